When a user gives an upload or download target with its own file name and extension, the extension is always replaced by the source file's. Asking for /up/b.csv while sending a.txt yields /up/b.txt, so a file cannot be stored under the exact name requested. Let activities ask for the target name to be kept as given, in both directions. Anything that does not ask must behave as today.

PreparePathForUpload and PreparePathForDownload sort a target into three cases: no file name at all, a name with an extension, and a name without one. The first and last append the source file name. The middle one always goes through ChangeExtension, so the name the user typed survives only up to its last dot. That is a reasonable guard against a mislabelled file, but it leaves no way to say that the extension was chosen on purpose, for instance when a .txt export has to arrive as .csv, or under a temporary extension that a receiving job ignores.

For an upload with remotePath /up/b.csv and localPath C:\data\a.txt, the present lines return /up/b.txt. It is stranger when the source has no extension: with C:\data\README, GetExtension gives an empty string, and ChangeExtension then leaves the trailing dot, so the result is /up/b. with nothing after it. With the new switch on, both calls return /up/b.csv. With it off, they return what they return now. Downloads mirror this: localPath C:\in\report.txt with remotePath /out/report.csv gives C:\in\report.csv today, and C:\in\report.txt when the target is to be kept.

I make this a trailing optional parameter, keepTargetExtension, defaulting to false. UploadFile and DownloadFile call these methods with two arguments, and those calls still compile and get the same paths. A property on the base class would be the other obvious route, but AddFolder, DeleteFolderOrPath and GetListOfFiles derive from it too and would inherit a setting that means nothing to them. Simply dropping ChangeExtension would be smaller still, yet it would silently rename the output of existing automations. One cost of an optional parameter is that any separately built assembly calling these public methods has to be recompiled, which I accept.

The switch matters only inside the extension branch, where it returns the target untouched. A target ending in a separator, or one without an extension, still gets the source file name appended, because there is no extension to keep. A folder whose name contains a dot, such as /releases/v1.2, is still taken for a file: it becomes /releases/v1.txt today for a .txt source and stays /releases/v1.2 with the switch on. Telling the two apart would need a remote lookup, which does not belong in a path helper. The summaries also need a small correction, since taking the source extension becomes the default rather than the rule.

Tests should pin both directions with the switch on and off, including a source without an extension, plus a folder target with the switch on to show that the file name is still appended. Offering the choice to users still takes an input on the upload and download activities that passes the value along; that is a separate step, and until then nothing changes for them.

@@ -49,10 +49,15 @@
         /// <summary>
         /// A remote target ending in a separator counts as a folder, so the local file name is
         /// appended: /up/ with C:\data\a.txt gives /up/a.txt. A target with an extension keeps its
-        /// name but takes the local extension: /up/b.csv gives /up/b.txt. Any other target is
-        /// treated as a folder, and the local name is appended.
+        /// name but by default takes the local extension: /up/b.csv gives /up/b.txt. Any other
+        /// target is treated as a folder, and the local name is appended.
         /// </summary>
-        public string PreparePathForUpload(string remotePath, string localPath)
+        /// <param name="remotePath">Target on the server, either a folder or a full file path.</param>
+        /// <param name="localPath">Local file to upload.</param>
+        /// <param name="keepTargetExtension">
+        /// True to use a target with an extension exactly as given: /up/b.csv stays /up/b.csv.
+        /// </param>
+        public string PreparePathForUpload(string remotePath, string localPath, bool keepTargetExtension = false)
         {
             if (string.IsNullOrWhiteSpace(FileSystem.Path.GetFileNameWithoutExtension(remotePath)))
             {
@@ -61,6 +66,11 @@
 
             if (!String.IsNullOrEmpty(FileSystem.Path.GetExtension(remotePath)))
             {
+                if (keepTargetExtension)
+                {
+                    return remotePath;
+                }
+
                 return FileSystem.Path.ChangeExtension(remotePath, FileSystem.Path.GetExtension(localPath));
             }
 
@@ -69,9 +79,14 @@
 
         /// <summary>
         /// Mirrors PreparePathForUpload with the roles swapped. The local path decides the shape of
-        /// the result, and the remote path supplies the file name or the extension.
+        /// the result, and the remote path supplies the file name or, by default, the extension.
         /// </summary>
-        public string PreparePathForDownload(string localPath, string remotePath)
+        /// <param name="localPath">Local target, either a folder or a full file path.</param>
+        /// <param name="remotePath">File on the server to download.</param>
+        /// <param name="keepTargetExtension">
+        /// True to use a local target with an extension exactly as given.
+        /// </param>
+        public string PreparePathForDownload(string localPath, string remotePath, bool keepTargetExtension = false)
         {
             if (string.IsNullOrWhiteSpace(FileSystem.Path.GetFileNameWithoutExtension(localPath)))
             {
@@ -80,6 +95,11 @@
 
             if (!String.IsNullOrEmpty(FileSystem.Path.GetExtension(localPath)))
             {
+                if (keepTargetExtension)
+                {
+                    return localPath;
+                }
+
                 return FileSystem.Path.ChangeExtension(localPath, FileSystem.Path.GetExtension(remotePath));
             }
 
